Several joint characteristics are masks of several bits: the auxiliary plates, the no-bite plates and the high tension values. The usual HasFlag test on one of these is true only when every trait in the group is set, so a joint with one wedge plate is reported as having no auxiliary plate. Today each caller has to know this and write the bit arithmetic by hand. Callers should be able to ask directly whether a joint has at least one trait of each of these groups, or of any combination they choose. Existing values, names and HasFlag results must stay as they are.

JointCharacteristics is a flags enum over long, and three of its members are really groups. AUX_PLATE_JNT covers six bits, NOBITE_PLATE_JNT covers four plate bits plus ANTISPLIT and HNG_ANTISPLIT, and HIGH_TEN_VAL_JNT covers the T, M and S bits. They sit among the other members with the same naming style, so nothing at a call site tells a reader that value.HasFlag(AUX_PLATE_JNT) asks a different kind of question from a test on a single bit.

The cause is how HasFlag is defined. It computes value & flag and compares the result with flag, so with a group it means "all of these". The question that fits a group of plate kinds is probably nearly always "any of these", because one joint is unlikely to carry all six auxiliary plate traits at once. The comment on AUX_PLATE_JNT already explains the trap and spells out the workaround by hand, while the comments on the other two masks only list their bits and say nothing about it.

A concrete value shows the difference. Take a joint whose only trait is the high tension M bit, 0x2000000. The mask HIGH_TEN_VAL_JNT is 0x7000000, so the bitwise and gives 0x2000000, which is not equal to 0x7000000, and HasFlag(HIGH_TEN_VAL_JNT) returns false. HasHighTenVal() takes the same 0x2000000 and compares it with zero instead, so it returns true. A joint with T, M and S all set gets true from both tests.

The auxiliary plates behave the same way, with one extra hazard. A joint that has only the raking top chord stitch trait holds bit 48, which is 0x1000000000000. HasFlag(AUX_PLATE_JNT) is false for it, and HasAuxPlate() is true. Anyone who writes the test by hand and copies only the low part of the mask, 0xF800, misses this joint altogether. Going through the named mask in one place removes that risk.

I put the tests in a static class of extension methods directly after the enum, because a C# enum cannot hold methods of its own. As extensions they read much like HasFlag at the call site, and keeping them beside the masks means that whoever changes a mask sees the methods that depend on it. HasAnyOf does the work, and HasAuxPlate, HasNoBitePlate and HasHighTenVal each pass it one of the three masks. The general method is public because callers may want a combination that has no member of its own, such as two traits joined with the | operator.

I considered two alternatives and dropped both. Adding further combined members to the enum would not help, since HasFlag would treat them exactly as it treats the present ones, and every new member also shows up in Enum.GetNames and can change what ToString prints for a flags value. Only extending the comments would leave each caller writing the same expression, which is the awkward part. A method of my own named HasFlag is no option either, because C# prefers the instance method over an extension, so mine would never be called.

The comparison has to be "not equal to zero" rather than "greater than zero". The underlying type is a signed long and ALL_JNT is -1, so the bitwise and in HasAnyOf(ALL_JNT) on ALL_JNT yields -1. A greater-than test would answer false for a value that has all 64 bits set. Comparing the result with NONE_JNT avoids this and needs no cast.

An empty mask is the other edge. HasFlag(NONE_JNT) is true for every value, because zero equals zero. HasAnyOf(NONE_JNT) is false for every value, since no bit can match. That follows from the meaning of "at least one", but it is the opposite of what somebody who swaps one call for the other might expect, so the method's comment says so. At the other end, HasAnyOf(ALL_JNT) is true for anything except NONE_JNT, and I note that on ALL_JNT itself.

The comments need to follow. The one on AUX_PLATE_JNT should name the new test in place of the handwritten expression, the ones on NOBITE_PLATE_JNT and HIGH_TEN_VAL_JNT should state the same distinction, and the opening comment should say which test to use for which question. No numeric value or member name changes, so stored values and existing HasFlag calls keep their meaning. What still has to be checked is whether the program already has extension methods on this enum with the same names, since that would make calls ambiguous.

A test should take each of the three masks and check that every one of its bits alone makes the matching method return true, while the same value fails HasFlag with that mask. It should also check that NONE_JNT gives false in all three, that a value built from bits outside a mask gives false for that mask, and that the full mask gives true. Two more cases belong to HasAnyOf: ALL_JNT against ALL_JNT, which pins the signed comparison, and NONE_JNT as the mask, which pins the answer for an empty group.

@@ -1,7 +1,8 @@
 /*
  * Holds joint traits as single bits in a 64-bit flags enum, so one long can carry several traits
  * at once. A few members are masks made of several bits, and tests against them behave differently
- * from tests against a single bit.
+ * from tests against a single bit: HasFlag asks for every bit of the mask. To ask for at least one
+ * of them, use the extension methods in JointCharacteristicsGroups, below the enum.
  */
 using System;
 
@@ -66,21 +67,24 @@
 		XCB_RELATED_JNT = 0x8000000000000L,
 		/// <summary>
 		/// Mask of REINF_PLATE, WEDGE_PLATE, BLOCK_PLATE, STACK_PLATE, NONSTRUCT_PLATE (0xF800) and
-		/// RAKING_TOP_CHORD_STITCH (bit 48). HasFlag(AUX_PLATE_JNT) needs all six bits; (value
-		/// &amp; AUX_PLATE_JNT) != 0 needs any one.
+		/// RAKING_TOP_CHORD_STITCH (bit 48). HasFlag(AUX_PLATE_JNT) needs all six bits;
+		/// HasAuxPlate() needs any one.
 		/// </summary>
 		AUX_PLATE_JNT = 0x100000000F800L,
 		/// <summary>
 		/// Mask of TIE, SHEAR, OVERLAY and HINGE_SHEAR plates (0x5C0000) plus ANTISPLIT and
-		/// HNG_ANTISPLIT.
+		/// HNG_ANTISPLIT. HasFlag(NOBITE_PLATE_JNT) needs all six bits; HasNoBitePlate() needs any
+		/// one.
 		/// </summary>
 		NOBITE_PLATE_JNT = 0x88005C0000L,
 		/// <summary>
 		/// Mask of the three HIGH_TEN bits, T, M and S (0x1000000 | 0x2000000 | 0x4000000).
+		/// HasFlag(HIGH_TEN_VAL_JNT) needs all three bits; HasHighTenVal() needs any one.
 		/// </summary>
 		HIGH_TEN_VAL_JNT = 0x7000000L,
 		/// <summary>
 		/// Sets all 64 bits, so HasFlag of any member, ALL_JNT included, is true on this value.
+		/// As a mask, HasAnyOf(ALL_JNT) is true on every value except NONE_JNT.
 		/// </summary>
 		ALL_JNT = -1L,
 		// Part 168's names: where it means a value above, the same value; else a new one after them.
@@ -93,4 +97,46 @@
 		/// </summary>
 		TCBearingStockTiePlateOnRightEnd = 0x40000000000000L,
 	}
+
+	/// <summary>
+	/// Asks whether a value carries at least one trait of a group. HasFlag asks for every bit of
+	/// the group instead, so for a mask of several bits the two can give different answers.
+	/// </summary>
+	public static class JointCharacteristicsGroups
+	{
+		/// <summary>
+		/// True when value has at least one bit of mask set. The mask can be one member or several
+		/// joined with |. NONE_JNT as the mask has no bits, so the answer is then always false,
+		/// where HasFlag(NONE_JNT) is always true.
+		/// </summary>
+		public static bool HasAnyOf(this JointCharacteristics value, JointCharacteristics mask)
+		{
+			// Not "> 0": the enum is a signed long, and ALL_JNT is negative.
+			return (value & mask) != JointCharacteristics.NONE_JNT;
+		}
+
+		/// <summary>
+		/// True when value has at least one of the six traits in AUX_PLATE_JNT.
+		/// </summary>
+		public static bool HasAuxPlate(this JointCharacteristics value)
+		{
+			return value.HasAnyOf(JointCharacteristics.AUX_PLATE_JNT);
+		}
+
+		/// <summary>
+		/// True when value has at least one of the six traits in NOBITE_PLATE_JNT.
+		/// </summary>
+		public static bool HasNoBitePlate(this JointCharacteristics value)
+		{
+			return value.HasAnyOf(JointCharacteristics.NOBITE_PLATE_JNT);
+		}
+
+		/// <summary>
+		/// True when value has at least one of the three traits in HIGH_TEN_VAL_JNT.
+		/// </summary>
+		public static bool HasHighTenVal(this JointCharacteristics value)
+		{
+			return value.HasAnyOf(JointCharacteristics.HIGH_TEN_VAL_JNT);
+		}
+	}
 }
